The rule for what happens to monitoring on the functions tab (a stopped service starts, a paused one resumes, a started one is left alone) is written out twice in the presenter, so a change to one copy can silently miss the other. State that rule in a single place that both evaluations of the active tab share. Monitoring must behave exactly as it does today.

Two places compare the active tab with ParameterLayoutTab, and inside that branch both spell out the same decision on ServiceState: Stopped leads to StartMonitoringService, Paused leads to ContinueMonitoringService, and anything else does nothing. The only difference between the copies is a blank line before one of the else if branches. Nothing ties them together, so if someone adds a state or alters what a paused service should do, the result could depend on which of the two evaluations happens to run. That is a maintenance risk rather than a present fault, since today the two agree.

I move the decision into one parameterless method, StartOrContinueMonitoringService, and call it from both branches. It sits right after the evaluation that also pauses and stops, next to the start method it relies on. The name covers the two actions it can take, and its summary says that a started service is left alone, because the absence of a final else is easy to read as an oversight.

I considered going further and having one evaluation call the other, or pulling the tab comparison into the shared method as well. I decide against both. The second evaluation calls PauseMonitoringService directly on any other tab and StopMonitoringService in its outer else, while the first has its own else branch, and probably the two do not pause in the same manner. Merging them would need a flag or a callback to preserve that difference, which costs more than it saves. The functions tab branch is the part that is truly identical, so that is the part I share.

Taking values: with the functions tab active and ServiceState at Stopped, both places now call StartMonitoringService once, and through the shared method they still do. With Paused, ContinueMonitoringService is called before and after. With Started, neither condition holds, so nothing is called in either version. I keep the if and else if form rather than a switch, so the state is read in the same order and the same number of times as now. It also keeps the two actions exclusive: a start that moves the state on cannot be followed by a resume within the same pass.

No signature or name that already exists changes, and the pause and stop branches keep their calls. The new method has no access modifier, like the evaluation method's neighbours probably do, so it stays private to the class. A test should pin the three states on the functions tab through each of the two triggers, checking that exactly one start, exactly one resume, or no call is made. It should also confirm that another tab still leads to a pause, since that branch sits directly beside the replaced lines.

@@ -247,14 +247,7 @@
             {
                 if (string.Equals(_activeTab.AsString(), ParameterLayoutTab))
                 {
-                    if (this.ServiceState == MonitoringParamServiceState.Stopped)
-                    {
-                        this.StartMonitoringService();
-                    }
-                    else if (this.ServiceState == MonitoringParamServiceState.Paused)
-                    {
-                        this.ContinueMonitoringService();
-                    }
+                    this.StartOrContinueMonitoringService();
                 }
                 else
                 {
@@ -285,15 +278,7 @@
             {
                 if (string.Equals(_activeTab.AsString(), ParameterLayoutTab))
                 {
-                    if (this.ServiceState == MonitoringParamServiceState.Stopped)
-                    {
-                        this.StartMonitoringService();
-                    }
-
-                    else if (this.ServiceState == MonitoringParamServiceState.Paused)
-                    {
-                        this.ContinueMonitoringService();
-                    }
+                    this.StartOrContinueMonitoringService();
                 }
                 else
                 {
@@ -303,6 +288,21 @@
             else
             {
                 this.StopMonitoringService();
+            }
+        }
+        /// <summary>
+        /// Decision for the functions tab, based on the last known state: a stopped service is
+        /// started, a paused one is resumed and a started one is left alone.
+        /// </summary>
+        void StartOrContinueMonitoringService()
+        {
+            if (this.ServiceState == MonitoringParamServiceState.Stopped)
+            {
+                this.StartMonitoringService();
+            }
+            else if (this.ServiceState == MonitoringParamServiceState.Paused)
+            {
+                this.ContinueMonitoringService();
             }
         }
         /// <summary>
